All server connections share one network client, but an attempt that is still waiting does not notice when a newer one opens the socket. It can take the newer connection for its own, report success, and send its login or enter-game step to the wrong server or a second time. Only the latest attempt should act on the socket. One overtaken while waiting should end with a socket error and send nothing. If the same object was started again, its status should belong to the newer attempt. The enter-game request should also be withheld when the gate-success callback starts another connection.

ConnectToServer opens its socket through GlobalClient.NetworkClient and then waits in GetConStatus, which asks that same client whether it has an error or is connected. The client is reached statically, so every connection object, whether for the game server or the gate server, looks at the same flags. Nothing in the polling ties those flags to the attempt that asked for the socket. That holds as long as only one attempt runs at a time, and nothing in these lines makes sure of it.

The cause is a missing notion of ownership. When a second attempt calls Connect, the first one is still in its loop, and from then on IsError and the connected flag probably describe the second socket. The first attempt reads them as its own result. If they say connected, it stores Success and calls SendMsg, although the server it wanted may never have answered.

Take a game-server attempt that starts at 0 s and a gate attempt on another object that starts at 0.5 s and is connected by 0.6 s. Under the present lines the game-server attempt wakes at about 0.6 s, finds no error and a connected client, and ends with Success. It then reports a login connection to ScriptSystem while the socket leads to the gate. The gate attempt wakes at about 0.7 s and sends its enter-game request on that same socket.

With the new lines the first attempt holds number 1 and the second number 2. At about 0.6 s the first compares its 1 with the latest number, 2, and leaves the loop with Socket_Error before it asks the client anything. Its SendMsg is never called. The second finds its own number still the latest, reads the flags as before and ends with Success, so only the enter-game step goes out.

The second example is one object started twice, which a repeated login press could cause. Today both coroutines poll, both see the same connection, and both call SendMsg, so a gate connection asks to enter the game two times. With numbers 1 and 2 on the same object, the older coroutine stops without touching the status and only the newer one sends. One connection then gives one request.

I use a static counter because the thing being shared is static. A flag on each object would settle the repeated start but not the clash between a game-server and a gate-server object. I also keep the number of the object's own last attempt, since the two questions differ: the static number says who owns the socket, the instance number says whose result Status may hold. A plain int is enough, because coroutines run on the main thread and the numbers are only compared for equality.

Refusing a new attempt while another is running is the obvious alternative, and I decide against it. A caller that starts a new connection most likely wants that one, and a refusal would make it wait for an old attempt that may poll for all 75 rounds. If the old coroutine had been stopped from outside, a busy flag would also never be cleared. Letting the newest attempt win needs no clean-up at all.

The number has to be taken just before Connect and not after it. Connect may already have dropped the previous socket when it returns false, so the older attempt should not go on trusting the client in that case either. It also should not be taken earlier. An attempt that stops at its pre-status opens no socket, so it has no reason to end one that is still waiting properly.

Checking only inside the loop is not enough. GetConStatus finishes by yielding its status, and ConnectToServer resumes after that, so another attempt can start between the moment the flag is read and the moment SendMsg would run. I therefore check again once the nested coroutine is done, and turn a Success into Socket_Error if the socket has changed hands. A Timeout found in the last round stays a Timeout, because that attempt really did use up its rounds.

Socket_Error is the right result for an overtaken attempt. Its socket is gone, the value already exists, and whoever handles a failed connection probably handles this one. Timeout would be untrue after half a second, and leaving Onprocess on a separate object would suggest that something is still running. A new enum value would reach beyond this class and into every place that switches on the status.

On a restarted object the older coroutine must leave Status alone. Init has already put it back to Onprocess for the newer run, and writing Socket_Error over that would tell the newer caller about a failure that is not its own. The price is that whoever waits for the older coroutine may find Onprocess, or the newer result, when it ends. I considered keeping the old coroutine alive until the newer one finishes, but it could then wait forever if the newer one is stopped, so I state the rule in the comments instead.

The gate's SendMsg has a smaller form of the same gap. It calls OnConnectGateSuccess and then RequestEnterGame, with no thought that the callback may itself start a connection. A coroutine runs up to its first yield as soon as it is started, so Connect may already have been called when the callback returns. I remember the latest number before the callback and skip the request if it has moved. That attempt keeps its Success if it is on a separate object, since its gate connection was in fact made.

A single attempt keeps its behaviour: its number stays the latest, all the new checks pass, and the error test, the connected test and the send happen in the same order. The existing tests run one attempt at a time to the end and expect Success, Socket_Error and Timeout, and each of those still comes out the same way. No public name or signature changes, which matters because the gate class is also registered for the Lua bindings.

New tests should start a second attempt while the first is still waiting. With two objects, the first should end in Socket_Error without sending and the second in Success. With one object started twice, there should be exactly one enter-game request and a final Status from the newer run. A third case should start another connection from the gate-success callback and check that the outer attempt sends no enter-game request. It is also worth having the newer Connect return false, to show that the older attempt gives up even then.

@@ -4,7 +4,12 @@
  * until the socket connects, fails or times out, and calls the subclass's SendMsg on success. The
  * game-server variant takes its address from LoginMgr or ServerListData and reports the connection
  * to ScriptSystem. The gate-server variant uses an address stored in static fields and starts the
- * enter-game request. Status holds the result for callers once the coroutine has finished.
+ * enter-game request. Status holds the result for callers once the coroutine has finished, unless
+ * the same object has been started again meanwhile; it then follows the newer attempt.
+ *
+ * All connections share the one GlobalClient.NetworkClient, so only the attempt that opened the
+ * socket last may act on its flags and send on it. An older attempt that is still polling gives up
+ * with Socket_Error and never calls SendMsg.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +35,20 @@
         protected CenterMsgStaus m_msg_status;
         protected ConnectServerStatus m_status = ConnectServerStatus.Success;
 
+        /// <summary>
+        /// Number of the attempt that opened the shared socket last, counted over all connection
+        /// objects.
+        /// </summary>
+        private static int s_last_attempt;
+        /// <summary>
+        /// Number of the last attempt in which this object opened the socket. Only that attempt
+        /// may still write m_status.
+        /// </summary>
+        private int m_attempt;
+
+        /// <summary>
+        /// Result of the newest attempt of this object, or Onprocess while that one is running.
+        /// </summary>
         public ConnectServerStatus Status { get { return m_status; } }
 
         public virtual void OnGetCenterMsg(uint id, bool isOk)
@@ -48,6 +67,10 @@
             m_status = GetPreStatus();
             if (m_status != ConnectServerStatus.Onprocess)
                 yield break;
+
+            // Taken before Connect, because that call may already drop the socket of an attempt
+            // that is still polling, even when it returns false.
+            int attempt = ClaimSocket();
 
             // A false result means the socket could not be started; otherwise the connection is
             // confirmed by the polling below.
@@ -58,26 +81,39 @@
                 yield break;
             }
 
-            // Runs the polling as a nested coroutine, then uses its Current as the status when
-            // that is not null.
-            var co_con = GetConStatus();
+            // Runs the polling as a nested coroutine.
+            var co_con = GetConStatus(attempt);
             yield return co_con;
+
+            // This object was started again while the polling ran. Status and SendMsg now belong
+            // to the newer attempt.
+            if (m_attempt != attempt)
+                yield break;
+
+            // Uses the Current of the polling as the status when that is not null.
             if (co_con.Current != null)
                 m_status = (ConnectServerStatus)co_con.Current;
 
+            // Another object can still take the socket between the last poll and this point. The
+            // connection that was seen is then gone, and nothing may be sent on the new one.
+            if (m_status == ConnectServerStatus.Success && !IsLatestAttempt(attempt))
+                m_status = ConnectServerStatus.Socket_Error;
+
             if (m_status == ConnectServerStatus.Success)
                 SendMsg();
         }
 
-        private IEnumerator GetConStatus()
+        private IEnumerator GetConStatus(int attempt)
         {
             ConnectServerStatus status = ConnectServerStatus.Timeout;
-            // Checks every 0.2 s for up to 75 rounds. An error wins over a connected flag seen in
-            // the same round, and if every round passes without either, the status stays Timeout.
+            // Checks every 0.2 s for up to 75 rounds. A newer attempt is looked for first, because
+            // the flags of NetworkClient then describe its socket; for this attempt that counts as
+            // an error. An error wins over a connected flag seen in the same round, and if every
+            // round passes without either, the status stays Timeout.
             for (int i = 0; i < INTERVAL_COUNT; i++)
             {
                 yield return S_Wait;
-                if (GlobalClient.NetworkClient.IsError)
+                if (!IsLatestAttempt(attempt) || GlobalClient.NetworkClient.IsError)
                 {
                     status = ConnectServerStatus.Socket_Error;
                     break;
@@ -97,7 +133,34 @@
             m_status = ConnectServerStatus.Onprocess;
         }
 
+        /// <summary>
+        /// Makes the calling attempt the owner of the shared socket and returns its number. Every
+        /// attempt with a lower number is overtaken from here on.
+        /// </summary>
+        private int ClaimSocket()
+        {
+            m_attempt = ++s_last_attempt;
+            return m_attempt;
+        }
+
+        /// <summary>
+        /// Number of the attempt that owns the shared socket now.
+        /// </summary>
+        protected static int LastAttempt { get { return s_last_attempt; } }
+
+        /// <summary>
+        /// False once any connection object has opened the socket after the given attempt.
+        /// </summary>
+        protected static bool IsLatestAttempt(int attempt)
+        {
+            return attempt == s_last_attempt;
+        }
+
         protected abstract ConnectServerStatus GetPreStatus();
+        /// <summary>
+        /// Called only while the attempt owns the socket. An override that runs a callback before
+        /// it sends has to check IsLatestAttempt again afterwards.
+        /// </summary>
         protected abstract void SendMsg();
         protected abstract bool HasMsg();
         protected abstract string GetIp();
@@ -168,11 +231,16 @@
 
         protected override void SendMsg()
         {
-            // Calls the optional gate-success callback before asking to enter the game.
+            // Calls the optional gate-success callback before asking to enter the game. The
+            // callback may start another connection; the socket then no longer leads to this gate
+            // and the request is not sent.
+            int attempt = LastAttempt;
             if (NetworkClientProcess.Instance.OnConnectGateSuccess != null)
             {
                 NetworkClientProcess.Instance.OnConnectGateSuccess();
             }
+            if (!IsLatestAttempt(attempt))
+                return;
             ScriptSystem.RequestEnterGame();
         }
 
